The yearly forms offer only two views: the row for the form's year, or every year the table holds. Someone checking this year's figures against last year's has to open the full multi-year view and find the two years among all the others. Let the user bring just the preceding year's row in beside the current one from the ribbon. This should be off when a form opens, and unavailable when there is no such row or all years are already shown. It must never create a prior year row, and the existing toggle's caption must stay truthful.

The view is decided entirely in Populate, by one check item. When cmdCurrentYearOnly is checked, the row filter on the table's default view is "Year=" followed by the form's Year; when it is not, the filter is null and every row passes. There is nothing in between, so comparing two adjacent years means looking at all of them. For a table holding many years that is a lot of noise for the most ordinary comparison a yearly form invites.

With Year at 2007 and rows for 2005, 2006 and 2007, the present lines give the filter "Year=2007" and one row while the toggle is checked, or a null filter and three rows while it is not. With the prior year switched on I want "Year=2007 OR Year=2006", which passes exactly two rows. With it switched off, the filter remains "Year=2007", character for character what it is today.

I add a second check item to the same ribbon group rather than turning the existing toggle into a three-way control. A BarCheckItem has two states, and the handler, the glyph and the caption are all built on that. Cycling it through three meanings would also change what a single click does for people who are used to it. A separate item that refines the single-year view leaves the first toggle's behaviour alone and starts unchecked, so a form opens as it does now.

The part that needs care is the missing row. Populate adds a row for Year when the filtered view is empty, and it decides that with dv.Count. If I simply widened the filter up front, a prior year row would make the count non-zero and the row for Year would never be made. Take Year 2007 with rows for 2005 and 2006 only: a widened filter yields a count of 1, nothing is added, and the user sees 2006 alone on what is meant to be the 2007 form.

So the filter is first set to Year on its own, the emptiness check runs against that, and only then is the filter widened. In the same example the narrow filter gives 0, a row is added with Year set to 2007, Populate runs again and finds it, and the widened filter ends up passing 2006 and 2007. The outer call then continues past the nested one and assigns the same wide filter once more, which changes nothing.

The opposite gap, a prior year without a row, must not be filled. A blank row for 2006 would be data nobody entered, probably saved along with the rest. Instead I make the new item available only when the table already holds a row for Year minus one. I look that up with DataTable.Select, because it leaves the shared default view untouched, whereas probing through RowFilter would disturb whatever the grid is bound to an extra time.

Availability also depends on the first toggle. When all years are on screen, the prior year is already among them and the new item has nothing to say, so it is greyed out. I leave its checked state alone at that point, so a user who goes to the multi-year view and back returns to the comparison they had chosen. Whether the prior year is really shown is therefore the item being both enabled and checked, and I put that into one small private property so the filter and the caption cannot disagree.

The item is disabled from the start and only Populate enables it. That matters because several forms, Form1040X and Form8812 among them, override Populate. Form8867 and ScheduleSE call base.Populate(), but an override that does not would ignore the new item altogether. In such a form the item simply stays grey, which is better than offering a button that does nothing.

The caption is the other thing that would go wrong if left as it is. The handler picks between "Current Year Only" and "Multi Year" from the checked state alone, so with two years on screen it would still claim only the current one. I add "Current and Prior Year" for that case and keep the two existing texts for the two existing cases. The glyph keeps following the first toggle, since it still marks which of the two basic views is active.

Setting the caption only in the toggle's handler is not enough, because the second item changes it too, and so does a Populate run after Year has moved to one with no preceding row. Populate therefore refreshes it as soon as availability is known. The handler still refreshes it as well, so a form whose override skips the base method keeps getting the captions it gets today when the toggle is clicked.

While in these lines I notice that the existing handler is attached to cmdCurrentYearOnly twice, once in the constructor and once in InitializeComponent, so each click does its work twice. The result is the same both times and it is not part of this need, so I leave it. The new item is attached once, in InitializeComponent, and the constructor only links it into rpgrForm. I also leave its Id unset rather than guess a number that an inherited ribbon item may already use; how the ribbon treats that is worth a quick check on a running form.

I do not set a sort on the view. The default view is shared and a sort would outlive the call, just as the filter does, and it could reorder the multi-year view too. The two rows therefore come in whatever order the view already has, which is the order the multi-year view would give them. A derived form that takes the first row of the view as the current year would be misled with the comparison on, but it probably has the same trouble in the multi-year view already; those overrides deserve a look.

A test should pin the default first: with Year set to 2007, as the existing tests do, and the new item untouched, the filter is "Year=2007" even when a 2006 row exists. Next, with rows for 2005, 2006 and 2007 and the item checked, the view holds exactly 2006 and 2007 and the toggle reads "Current and Prior Year". Unchecking the first toggle should then give all three rows, the caption "Multi Year" and a disabled second item, and checking it again should bring the two rows back.

Two more cases guard the edges. With only 2005 and 2006 present and the item checked, Populate must leave one new row for 2007 and show it with 2006. With only 2007 present, the item must be disabled, the caption must stay "Current Year Only" even if the item is checked, and the table must still hold a single row afterwards. The last one is what proves that asking for a comparison never invents a year.

@@ -1,10 +1,12 @@
 /*
  * Shows the form's data table in the vertical grid, either filtered to the rows of one year or
- * unfiltered, depending on a ribbon check item. The constructor builds the designer components,
- * then shows the check item and links it into the form's ribbon group. Populate sets or clears the
- * row filter on the table's default view and binds that view to the grid. Toggling the item reruns
- * Populate and swaps the item's glyph and caption. Year should be set before Populate runs with
- * the item checked, because the filter and any added row both read it.
+ * unfiltered, depending on a ribbon check item. A second check item widens the one-year view to
+ * take in the year before it, so that the two can be compared. The constructor builds the designer
+ * components, then shows the first check item and links both into the form's ribbon group. Populate
+ * sets or clears the row filter on the table's default view and binds that view to the grid; it
+ * also decides whether the prior year can be offered at all. Toggling either item reruns Populate,
+ * and the first item's glyph and caption follow what is shown. Year should be set before Populate
+ * runs with the first item checked, because the filter and any added row both read it.
  */
 using DALRONOR.Core;
 using DALRONOR.Forms.Properties;
@@ -27,6 +29,9 @@
             cmdCurrentYearOnly.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(HandleCmdCurrentYearOnly_CheckedChanged);
             // Linking the item into rpgrForm is what places it in that ribbon group.
             this.rpgrForm.ItemLinks.Add(this.cmdCurrentYearOnly);
+            // The prior year item refines the single-year view, so it sits right after that
+            // toggle. It starts unchecked, and disabled until Populate finds a prior year row.
+            this.rpgrForm.ItemLinks.Add(this.cmdIncludePriorYear);
         }
 
         private int year;
@@ -41,11 +46,17 @@
             // after this call.
             DataView dv = _formData.DataTable.DefaultView;
             
+            // The prior year can only join the single-year view, and only when the table already
+            // holds a row for it. In every other case the item is greyed out but keeps its state.
+            cmdIncludePriorYear.Enabled = cmdCurrentYearOnly.Checked && HasRowsForYear(this.Year - 1);
+            UpdateYearCaption();
+
             if (cmdCurrentYearOnly.Checked)
             {
                 // Year is an int, so the filter is a plain numeric compare; for Year 2023 it reads
-                // "Year=2023".
-                dv.RowFilter = "Year=" + this.Year.ToString();
+                // "Year=2023". It is applied alone first, so that a prior year row cannot hide a
+                // missing row for Year from the count below.
+                dv.RowFilter = BuildYearFilter(this.Year);
 
                 // With no row for Year, one is added with Year set and Populate runs again; it
                 // ends once the filtered view holds a row.
@@ -55,6 +66,12 @@
                     r["Year"] = Year;
                     Populate();
                 }
+
+                // For Year 2023 the wider filter reads "Year=2023 OR Year=2022".
+                if (PriorYearShown)
+                {
+                    dv.RowFilter = BuildYearFilter(this.Year) + " OR " + BuildYearFilter(this.Year - 1);
+                }
             }
             else
             {
@@ -64,6 +81,44 @@
 
             // The grid shows only the rows that pass the current RowFilter.
             this.vgridForm.DataSource = dv;
+        }
+
+        /// <summary>
+        /// True while the single-year view also takes in the year before Year. Populate enables
+        /// the item only when that year can be shown, so a checked but disabled item does not count.
+        /// </summary>
+        private bool PriorYearShown
+        {
+            get { return cmdIncludePriorYear.Enabled && cmdIncludePriorYear.Checked; }
+        }
+
+        /// <summary>
+        /// Row filter expression that passes the rows of one year.
+        /// </summary>
+        private static string BuildYearFilter(int year)
+        {
+            return "Year=" + year.ToString();
+        }
+
+        /// <summary>
+        /// Looks in the table itself, so the filter on the shared default view is left alone.
+        /// </summary>
+        private bool HasRowsForYear(int year)
+        {
+            return _formData.DataTable.Select(BuildYearFilter(year)).Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the toggle's caption name the years that are on screen.
+        /// </summary>
+        private void UpdateYearCaption()
+        {
+            if (!cmdCurrentYearOnly.Checked)
+                cmdCurrentYearOnly.Caption = "Multi Year";
+            else if (PriorYearShown)
+                cmdCurrentYearOnly.Caption = "Current and Prior Year";
+            else
+                cmdCurrentYearOnly.Caption = "Current Year Only";
         }
 
         internal override void Localize()
@@ -88,7 +143,15 @@
             else
                 cmdCurrentYearOnly.LargeGlyph = Resources._13_Multi_Year;
 
-            cmdCurrentYearOnly.Caption = (cmdCurrentYearOnly.Checked ? "Current Year Only" : "Multi Year");
+            // Repeated here for forms whose own Populate does not reach the base one.
+            UpdateYearCaption();
+        }
+
+        void HandleCmdIncludePriorYear_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Populate widens or narrows the filter and refreshes the caption; the glyph depends
+            // only on the other toggle.
+            this.Populate();
         }
 
         #endregion    
@@ -120,6 +183,7 @@
         private void InitializeComponent()
         {
             this.cmdCurrentYearOnly = new DevExpress.XtraBars.BarCheckItem();
+            this.cmdIncludePriorYear = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.repSSN)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repEIN)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repPhone)).BeginInit();
@@ -222,6 +286,16 @@
             this.cmdCurrentYearOnly.Name = "cmdCurrentYearOnly";
             this.cmdCurrentYearOnly.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
             this.cmdCurrentYearOnly.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.HandleCmdCurrentYearOnly_CheckedChanged);
+            // 
+            // cmdIncludePriorYear
+            // 
+            this.cmdIncludePriorYear.Caption = "Include Prior Year";
+            this.cmdIncludePriorYear.Enabled = false;
+            this.cmdIncludePriorYear.Hint = "Show the prior year next to the current year";
+            this.cmdIncludePriorYear.LargeGlyph = global::DALRONOR.Forms.Properties.Resources._13_Multi_Year;
+            this.cmdIncludePriorYear.Name = "cmdIncludePriorYear";
+            this.cmdIncludePriorYear.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.cmdIncludePriorYear.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.HandleCmdIncludePriorYear_CheckedChanged);
             // 
             // BaseYearlyForm
             // 
@@ -272,5 +346,11 @@
         /// Created in InitializeComponent, it starts checked and drives Populate's filter.
         /// </summary>
         private DevExpress.XtraBars.BarCheckItem cmdCurrentYearOnly;
+
+        /// <summary>
+        /// Starts unchecked and disabled; Populate enables it when a prior year row exists and the
+        /// single-year view is on.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem cmdIncludePriorYear;
     }
 }
